Dragging only works inside one group. If someone drags a project onto a project listed under a different group, or between a group and the ungrouped projects, the drop is refused. They have to change the group first, which puts the project last there, and then move it into place separately.

A drop should be accepted on any other listed project. The dragged project should join that project's group, or leave its group if the target has none, and land exactly above or below the target. Its group and position must change together. Drops within one group should behave as they do today.

The refusal comes from one comparison. CanDrop looks up the moved and the target project among the listable ones, returns false if either is missing, and then returns whether ListedGroupId gives the same answer for both. DropAsync starts by asking CanDrop and returns Task.CompletedTask on a no, so a drag across groups silently does nothing. The doc comment says the same, so this is a deliberate limit and I am lifting it on purpose.

The other route between groups is MoveToGroupAsync, but it takes no position. It computes a sort order with EndOf over the projects already under the target group, so the project always arrives last. Someone who wants it second in a long group then has to do a second operation, and between the two the listing shows an arrangement nobody asked for. A drop already says which row and which side of it, so it carries everything needed to do the job in one go.

Loosening CanDrop alone would be wrong. DropAsync takes the order of the moved project's own group and looks for the target in it. With the target in another group, IndexOfId returns -1, and the landing becomes -1 or 0 depending on the after flag. The existing comment rules that out precisely because CanDrop guarantees a shared group. So the method has to work from the target's group order instead. When both share a group that is the same list, which means the path within a group keeps its input.

Take ungrouped projects a and b, and a group g listing x, y, z. Dropping a on y with after false gives false from CanDrop today, and nothing is written. With the new behaviour CanDrop is true, the order is x, y, z, the index of y is 1 and so is the landing, and the resulting order is x, a, y, z. With after true the landing is 2 and the order is x, y, a, z. Dropping a below z gives landing 3, which equals the count, and a list insert accepts that as an append.

For the arriving project I insert directly into a copy of the target's order and do not call ProjectArrangement.Dropped. Dropped is used today with an id that is already in the list, and how it treats an absent one would have to be checked. Inserting a new id also needs no correction for a slot being vacated earlier in the list. Within a group Dropped still does the work, and the comparison that detects an unchanged order stays behind it. Across groups no such comparison is needed, because the group itself always changes.

The subtle part is the renumbering. Renumber is handed each project's stored order so that those already at their new number can be left alone. For a project arriving from elsewhere, the stored number counted in a different group. If it happened to equal the number the project gets in the new group, Renumber would leave it out of the writes, and the group change would vanish with it. The neighbours would shift to make room for a project that never came.

The present code already has a way to say that an id has no usable stored order: it falls back to int.MinValue, which is never mistaken for a new number. I reuse that by removing the arriving project from the stored orders before renumbering. It is then always among the writes, whatever it carried before, while its new neighbours are still compared with their real stored orders.

Group and order must also travel in one merge. MoveToGroupAsync does that today for a stated reason: the project should never show under the new group at its old position. A separate merge for the group, sent before or after the renumbering, would bring that state back. So Write learns about an optional joining project, given as an id and a group id, and adds groupId to that row's fields only. Rows that are merely renumbered still carry just sortOrder and updatedAt, and the whole batch goes through a single MutateAsync call.

I considered having DropAsync call MoveToGroupAsync and then reposition the project. That is two mutations. The second would also have to read projects after the first has taken effect, which depends on how quickly _data.Projects reflects a write. One batch computed from one view of the listing avoids the question.

Once Write can carry a group, MoveToGroupAsync no longer needs its own dictionary. It can pass one row plus the joining pair, and it still sends groupId, sortOrder and updatedAt for that one project, with the same EndOf position. The rule about changing both together then lives in one place. MoveAsync and DropAsync also hold the same stored-order lookup and renumbering, so I move that into a private WriteProjectOrder, which keeps the int.MinValue rule from being spelled out in several slightly different ways.

The group the project leaves is not written. Its remaining projects keep their relative order when one is taken out, and a gap in the numbers does not change how they sort. Renumbering them would only produce extra sync writes for rows the user did not touch. If a is dragged out of a, b into g, b is left exactly as it is.

Dropping on an ungrouped project is the same operation with a null group. GroupOf answers null for it, so the merge writes groupId as null, which is also what MoveToGroupAsync sends for the ungrouped bucket. A target whose group no longer exists should resolve to null too, because GroupOf uses the set of existing groups, so the project does not inherit a dead group id. Dropping a project on itself, or using an id that is not listable, is still refused.

No signature that callers use changes. ProjectsViewModel forwards CanDrop and DropAsync straight to this service, so the drag starts working there as it stands. The visible difference is that CanDrop now answers true for rows in other groups. Any drop marker that relies on it will probably appear on more rows, which is what we want, though the view is worth a look for an assumption that a drop never leaves the group.

Tests should pin the drop above, below and after the last row of another group, each checked for the resulting order and for groupId appearing only on the moved project. The most valuable case gives the moved project a stored order equal to its new number and checks that its group is still written. I would add a drop out of a group onto an ungrouped project, a check that the group left behind receives no writes, and a check that everything arrives in one mutation. Within a group, a drop that changes nothing must still write nothing, and one that reorders must not write groupId at all.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Where projects and their groups sit in the listing. The ordering logic lives in
-/// <see cref="ProjectArrangement"/>. This is the one place that turns "move Work down"
-/// or "list this under that group" into sync writes.
+/// <see cref="ProjectArrangement"/>. This is the one place that turns "move Work down",
+/// "list this under that group" or "drop this beside that one, whichever group it is in"
+/// into sync writes.
 /// </summary>
 public sealed class ProjectArrangementService
 {
@@ -55,20 +56,13 @@
         var order = GroupOrder(project);
         if (!ProjectArrangement.CanMove(order, project.Id, move)) return Task.CompletedTask;
 
-        // What each project's order was at, so the ones that did not move are left at
-        // what the store holds rather than at the number they happen to carry.
-        var stored = Listable.ToDictionary(p => p.Id, p => p.SortOrder, StringComparer.Ordinal);
-        // Renumber receives each id's stored order, so an id missing from the listing
-        // (int.MinValue) is never mistaken for one already at its new number.
-        var writes = ProjectArrangement.Renumber(
-            ProjectArrangement.Moved(order, project.Id, move),
-            id => stored.TryGetValue(id, out var n) ? n : int.MinValue);
-        return Write("projects", writes, ct);
+        return WriteProjectOrder(ProjectArrangement.Moved(order, project.Id, move), ct);
     }
 
     /// <summary>
     /// Whether <paramref name="movedId"/> can be dropped on <paramref name="targetId"/>.
-    /// Only within one group — a project cannot be dragged into a group from outside it.
+    /// Both must be listable. They need not share a group: a project dropped on one listed
+    /// elsewhere joins that project's group.
     /// </summary>
     public bool CanDrop(string movedId, string targetId)
     {
@@ -77,35 +71,47 @@
         var listable = Listable;
         var moved = listable.FirstOrDefault(p => string.Equals(p.Id, movedId, StringComparison.Ordinal));
         var target = listable.FirstOrDefault(p => string.Equals(p.Id, targetId, StringComparison.Ordinal));
-        if (moved is null || target is null) return false;
-        var ids = GroupIds;
-        return ProjectArrangement.ListedGroupId(moved, ids) == ProjectArrangement.ListedGroupId(target, ids);
+        // The groups are not compared, since DropAsync lists the moved project under the
+        // target's group when they differ.
+        return moved is not null && target is not null;
     }
 
     /// <summary>
     /// Drops a project on another — above it, or below it when <paramref name="after"/> —
-    /// inside their group. A drop that lands where the project already is writes nothing.
+    /// in the target's group. A project from another group, or from none, is listed under the
+    /// target's group at that place, and one dropped on an ungrouped project leaves its group.
+    /// A drop that lands where the project already is writes nothing.
     /// </summary>
     public Task DropAsync(string movedId, string targetId, bool after, CancellationToken ct = default)
     {
         if (!CanDrop(movedId, targetId)) return Task.CompletedTask;
-        var moved = Listable.First(p => string.Equals(p.Id, movedId, StringComparison.Ordinal));
-        var order = GroupOrder(moved);
-        // A target index of -1 cannot occur here, since CanDrop already found the target in the
-        // same group; with after set, the landing index is one past the target, so dropping on the
+        var listable = Listable;
+        var moved = listable.First(p => string.Equals(p.Id, movedId, StringComparison.Ordinal));
+        var target = listable.First(p => string.Equals(p.Id, targetId, StringComparison.Ordinal));
+        // The drop lands in the target's order, which is also the moved project's own when the
+        // two share a group.
+        var order = GroupOrder(target);
+        // A target index of -1 cannot occur here, since the order is that of the target's own
+        // group; with after set, the landing index is one past the target, so dropping on the
         // last project gives order.Count.
         var landing = IndexOfId(order, targetId) + (after ? 1 : 0);
+
+        var groupId = GroupOf(target);
+        if (GroupOf(moved) != groupId)
+        {
+            // The project is not in this order yet, so it is inserted as a new entry. The group
+            // it leaves is not written: the projects that stay keep their order without it.
+            var joined = order.ToList();
+            joined.Insert(landing, movedId);
+            return WriteProjectOrder(joined, ct, joining: (movedId, groupId));
+        }
+
         var rest = ProjectArrangement.Dropped(order, movedId, landing);
         // An unchanged order means the drop landed where the project already was, so nothing is
         // written.
         if (rest.SequenceEqual(order, StringComparer.Ordinal)) return Task.CompletedTask;
 
-        // What each project's order was at, so the ones that did not move are left at
-        // what the store holds rather than at the number they happen to carry.
-        var stored = Listable.ToDictionary(p => p.Id, p => p.SortOrder, StringComparer.Ordinal);
-        var writes = ProjectArrangement.Renumber(rest,
-            id => stored.TryGetValue(id, out var n) ? n : int.MinValue);
-        return Write("projects", writes, ct);
+        return WriteProjectOrder(rest, ct);
     }
 
     /// <summary>
@@ -139,15 +145,8 @@
         var sortOrder = ProjectArrangement.EndOf(Listable
             .Where(p => p.Id != project.Id && ProjectArrangement.ListedGroupId(p, ids) == target)
             .Select(p => p.SortOrder));
-        // Group and order change in one merge, so the project never shows under the new group at
-        // its old position.
-        var op = ProjectService.Merge("projects", project.Id, new Dictionary<string, object?>
-        {
-            ["groupId"] = target,
-            ["sortOrder"] = sortOrder,
-            ["updatedAt"] = DateTimeOffset.UtcNow,
-        });
-        return _data.MutateAsync(new[] { op }, ct);
+        // Only this project is written; the ones it joins keep their stored orders.
+        return Write("projects", new[] { (project.Id, sortOrder) }, ct, joining: (project.Id, target));
     }
 
     /// <summary>Whether a group can move that way.</summary>
@@ -182,18 +181,53 @@
         return group;
     }
 
-    private Task Write(string collection, IReadOnlyList<(string Id, int SortOrder)> writes, CancellationToken ct)
+    /// <summary>
+    /// Writes the renumbering of one group's projects, given their ids in the wanted order.
+    /// <paramref name="joining"/> names the project that arrives from another group, if any,
+    /// and the group it is now listed under.
+    /// </summary>
+    private Task WriteProjectOrder(IEnumerable<string> order, CancellationToken ct,
+        (string Id, string? GroupId)? joining = null)
+    {
+        // What each project's order was at, so the ones that did not move are left at
+        // what the store holds rather than at the number they happen to carry.
+        var stored = Listable.ToDictionary(p => p.Id, p => p.SortOrder, StringComparer.Ordinal);
+        // A joining project's stored order counted in the group it leaves. Without it the project
+        // is always among the writes, even when its number comes out the same, so its new group
+        // is never lost.
+        if (joining is { } joiner) stored.Remove(joiner.Id);
+        // Renumber receives each id's stored order, so an id without one (int.MinValue) is
+        // never mistaken for one already at its new number.
+        var writes = ProjectArrangement.Renumber(order.ToList(),
+            id => stored.TryGetValue(id, out var n) ? n : int.MinValue);
+        return Write("projects", writes, ct, joining);
+    }
+
+    /// <summary>
+    /// Writes new orders in one batch. The row named by <paramref name="joining"/>, if any,
+    /// has its group written along with its order.
+    /// </summary>
+    private Task Write(string collection, IReadOnlyList<(string Id, int SortOrder)> writes, CancellationToken ct,
+        (string Id, string? GroupId)? joining = null)
     {
         // An empty renumbering writes nothing instead of sending an empty batch.
         if (writes.Count == 0) return Task.CompletedTask;
         // One timestamp for the whole batch, so every row in a renumbering carries the same
         // updatedAt.
         var now = DateTimeOffset.UtcNow;
-        var ops = writes.Select(w => ProjectService.Merge(collection, w.Id, new Dictionary<string, object?>
+        var ops = writes.Select(w =>
         {
-            ["sortOrder"] = w.SortOrder,
-            ["updatedAt"] = now,
-        })).ToList();
+            var fields = new Dictionary<string, object?>
+            {
+                ["sortOrder"] = w.SortOrder,
+                ["updatedAt"] = now,
+            };
+            // Group and order change in one merge, so the project never shows under the new group
+            // at its old position.
+            if (joining is { } joiner && string.Equals(w.Id, joiner.Id, StringComparison.Ordinal))
+                fields["groupId"] = joiner.GroupId;
+            return ProjectService.Merge(collection, w.Id, fields);
+        }).ToList();
         return _data.MutateAsync(ops, ct);
     }
 }
